The tapping game can only be played by touch. Every check in Update depends on Input.touchCount and the touch phase. In the editor or a desktop build, clicking or pressing a key does nothing. The slider keeps moving and the game cannot be won or lost, so the timing can only be tried on a phone. I want a mouse click or a key press to count as a tap whenever no finger is on the screen. It should be possible to turn this off and to choose the key. Touch play on devices must behave exactly as it does now.

Today Update reads the first touch into touch, falling back to default(Touch) when there are no touches. It then branches on whether slid.value lies between awal and akhir. In both branches the only way in is Input.touchCount==1, and the only event that matters is touch.phase==TouchPhase.Began. Inside the window, a fresh touch sets the "loncat" animator bool, advances teken and adds 0.25 to speed. A finger that stays down clears "loncat". Outside the window, a fresh touch decrements poinNyawa. While that one finger is down, the lives text is refreshed and the win and loss conditions are evaluated. Nothing in this path looks at the mouse or the keyboard.

That is the whole reason the game cannot be played without a touchscreen. Input.touchCount stays 0 on a desktop or in the editor's game view. Neither branch is entered, so no hit, no miss and no end state is ever reached. The missing piece is a second source of "one finger is down" and "that finger just went down" that desktop input can satisfy.

I do not want to rewrite the branches around the mouse. I will reduce the two questions the branches already ask to two booleans, computed once per frame next to touch. ditahan stands for "exactly one finger is down". ditekan stands for "that finger just began". Two small private helpers supply them, SedangDitahan and BaruDitekan. Both branches then read if(ditahan) and if(ditekan) in place of if(Input.touchCount==1) and if(touch.phase==TouchPhase.Began). The nesting, the animator calls, the counters and the end-of-game checks stay as they are. Keeping the shape identical makes it easy to argue that touch behaviour does not change.

The helpers give touch priority. If Input.touchCount is above zero, SedangDitahan returns touchCount==1. BaruDitekan returns touchCount==1 && touch.phase==TouchPhase.Began. On a device this means both helpers reproduce the old expressions exactly. Only when there are no touches at all do they look further. They check Input.GetMouseButton(0) or Input.GetKey(tombol) for held, and Input.GetMouseButtonDown(0) or Input.GetKeyDown(tombol) for pressed this frame.

I considered simply OR-ing the mouse checks into the existing conditions. Unity usually simulates mouse events from touches on mobile, so a plain OR would probably let a second finger keep the mouse button reported as down. A two-finger touch, which today is ignored because touchCount is 2, would then start counting. Checking the mouse only when touchCount is 0 avoids that interaction entirely.

Two new public fields make this configurable from the inspector. pakaiMouse defaults to true, so the editor and desktop builds become playable without further setup. Turning it off makes both helpers return false whenever there are no touches, which is exactly the present behaviour. tombol is a KeyCode defaulting to KeyCode.Space, so the key can be changed without touching code. I keep them alongside the other public fields in the same naming style, with a short comment about touch taking precedence.

Within the inside-window branch, ditahan guards the outer block. Inside it, ditekan selects between the jump and the reset of "loncat". For touch input ditahan already implies touchCount==1, so ditekan there is exactly the old phase check. For the mouse, the first frame of a click sees GetMouseButtonDown true and jumps. Later frames while the button is held see only GetMouseButton, so "loncat" is cleared, just as it is for a stationary finger. A held key behaves the same way.

The outside-window branch follows the same pattern. A click or key press outside the window costs one life, once per press, because GetMouseButtonDown and GetKeyDown are true only on the first frame. While the button or key stays held, the lives text is rewritten and the poinNyawa and teken checks run, mirroring the finger-held case. Two comments in this branch become inaccurate and I will reword them. One says that a tap costs a life. The other says that win and loss are checked only while one finger is down. Both should now mention the mouse button or key as well.

Here is an example. The game is started and the slider value lies below awal, say at 0.5, and the player clicks once. Under the current lines nothing happens and poinNyawa stays 3. Under the new lines poinNyawa drops to 2 and the lives text reads "Kesempatan = 2". If instead the value lies between awal and akhir when the player clicks, the current lines ignore it. The new lines set "loncat", move teken from 0 to 1 and raise speed from 1.25 to 1.5. With a finger on a phone, both cases give the same results as before.

There are some edge cases. When the Mulai button is clicked with the mouse, the press happens on an earlier frame than the button's onClick, which fires on release. So dahmulai is probably still false when GetMouseButtonDown is true, and starting the game does not cost a life. That is the same reasoning that already applies to touches on the start button. If pakaiMouse is true and a device also has a mouse attached, the mouse only counts while no finger is on the screen, which seems the right priority. After selesai sets dahmulai to false, neither branch runs, so extra clicks on the result buttons have no effect on the counters.

Nothing else in the file needs to move. The default(Touch) fallback stays as it is, and its comment remains true: phase is read only when touchCount is 1. FixedUpdate, Start and selesai are untouched. The public surface only grows by the two fields, so AddComponent<tapped>() still compiles and produces a component as before. The fields have initialisers, so a component added from code gets mouse support enabled and Space as the key.

A test, most likely a play-mode test with simulated input, should pin down three things. A single touch gives the same teken, speed and poinNyawa changes as before. A mouse click or tombol press with no touches gives those same changes. Setting pakaiMouse to false restores the touch-only behaviour. It should also check that holding the mouse button across several frames costs only one life, and that two simultaneous touches still do nothing.

@@ -17,6 +17,10 @@
     private Vector3 lp;
     private int teken, teken2;
     public Sprite[] kerupukSprite;
+    // Lets the game be played with a mouse click or a key (e.g. in the editor or a desktop build)
+    // whenever no finger is on the screen. Touch input always takes precedence.
+    public bool pakaiMouse = true;
+    public KeyCode tombol = KeyCode.Space;
 
 
 
@@ -47,15 +51,19 @@
         // default(Touch) avoids calling GetTouch with no touches; phase is only read when
         // touchCount is 1.
         Touch touch = Input.touchCount > 0 ? Input.GetTouch(0) : default(Touch); 
+        // ditahan stands for "exactly one finger down", ditekan for "that finger just began";
+        // without touches the mouse button or key fills in for the finger.
+        bool ditahan = SedangDitahan();
+        bool ditekan = BaruDitekan(touch);
         kerupuk.GetComponent<SpriteRenderer>().sprite = kerupukSprite[teken];
        
        if(dahmulai)
        {
            if(slid.value >=awal && slid.value <=akhir)
            {
-                if(Input.touchCount==1)
+                if(ditahan)
                 {
-                    if(touch.phase==TouchPhase.Began)
+                    if(ditekan)
                     {
                         putih.SetBool("loncat",true);
                         // Capped at the last sprite; each hit also speeds the slider up by 0.25.
@@ -74,18 +82,18 @@
            }
            else
            {
-                if(Input.touchCount==1)
+                if(ditahan)
                 {
-                    if(touch.phase==TouchPhase.Began)
+                    if(ditekan)
                     {
-                        // A tap outside the window costs one life.
+                        // A tap, click or key press outside the window costs one life.
                         poinNyawa--;
                         Debug.Log("Pencet jing");
                     }  
             
                     nyawa.text= "Kesempatan = "+poinNyawa;
-                    // Win and loss are checked only outside the window with one finger down; four
-                    // hits win.
+                    // Win and loss are checked only outside the window with one finger (or the
+                    // mouse button or key) held down; four hits win.
                     if(poinNyawa <=0 && teken<4)
                     {
                         kalah.enabled=true;
@@ -102,6 +110,35 @@
        
 
     }
+    // Exactly one finger on the screen, or, with no touches at all, the mouse button or key held.
+    private bool SedangDitahan()
+    {
+        if(Input.touchCount>0)
+        {
+            return Input.touchCount==1;
+        }
+        if(!pakaiMouse)
+        {
+            return false;
+        }
+        return Input.GetMouseButton(0) || Input.GetKey(tombol);
+    }
+
+    // The single finger just touched down, or, with no touches at all, the mouse button or key
+    // was pressed this frame.
+    private bool BaruDitekan(Touch touch)
+    {
+        if(Input.touchCount>0)
+        {
+            return Input.touchCount==1 && touch.phase==TouchPhase.Began;
+        }
+        if(!pakaiMouse)
+        {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(tombol);
+    }
+
     void FixedUpdate()
      { 
           if(dahmulai){
